The OPC server pane can fail or show inconsistent details when its node is cleared or replaced while a state event is being handled. The handler can hit a null reference after it has already checked for a node, and the labels can mix values from two servers or two descriptions. Event handling and label filling should each work from one consistent node.

OnServerStateChanged checks m_serverNode for null and then reads the field a second time to reach OpcServerDescription.ApplicationName. Those are two independent reads. State events probably arrive on a thread other than the one that binds and clears the node, so the field can become null between the check and the comparison. The check then protects nothing, and the NullReferenceException surfaces inside the code that raised the event.

SetValues has the same pattern on a larger scale. It checks the field once, then goes through m_serverNode.OpcServerDescription again for every label, and reads each application id twice: once to compare it with Guid.Empty and once to format it. If the node changes partway, or the node hands out a fresh description, the application name can come from one and the status from another. Whether the node really replaces its description still has to be checked, but the method should not depend on the answer.

Take a pane bound to a node named "ServerA" and an event whose ApplicationName is "ServerA" with the Added state, with the node cleared right after the null check. Under the present lines the second read yields null and the handler throws. With one read into a local, the comparison succeeds against the node that was checked, SetValues is called, finds no node and returns. For the ids, suppose the first read of LiveDataAccessApplicationId gives a real id and the second gives Guid.Empty: today the label shows 00000000-0000-0000-0000-000000000000, exactly what the Resources.NotAvailable branch is meant to prevent. With a single read, the tested value is the displayed value.

I prefer locals to taking a lock in the handler. A lock held while the node is being bound or unbound could also be wanted by the thread raising the event, and if the provider holds a lock of its own at that point the two could block each other. A local copy needs no such ordering. The cost is that the handler may decide on a node that has just been replaced. That is harmless, because SetValues reads the field afresh and fills the labels from whatever node is current, so the worst case is one redundant refresh. If a description is altered in place during the fill, labels could still differ in age; the locals only guarantee that each id is tested and shown as the same value.

The filter on application name and the Added state stays as it is, and so do the texts and the order in which the labels are filled. A test should pin down that clearing the node between the check and the comparison does not throw, for instance with a node whose description getter clears the pane when it is read. A second should use a description whose id differs on successive reads and confirm that the label never shows the row of zeros.

@@ -138,9 +138,13 @@
 
 		private void OnServerStateChanged(IOpcServerManagementProvider sender, OpcServerStateChangedEventArgs args)
 		{
-			if (m_serverNode != null)
+			// Reads the field once, because the node can be cleared or replaced by another thread
+			// between the null check and the comparison.
+			var serverNode = m_serverNode;
+
+			if (serverNode != null)
 			{
-				if (args.ApplicationName == m_serverNode.OpcServerDescription.ApplicationName &&
+				if (args.ApplicationName == serverNode.OpcServerDescription.ApplicationName &&
 					args.RegistrationState == OpcServerRegistrationState.Added)
 				{
 					// Updates the UI.
@@ -161,19 +165,27 @@
 				return;
 			}
 
-			if (m_serverNode == null)
+			// Reads the node and its description once, so that the labels cannot mix values of two
+			// servers or of two descriptions.
+			var serverNode = m_serverNode;
+
+			if (serverNode == null)
 			{
 				return;
 			}
 
+			var description = serverNode.OpcServerDescription;
+			var liveDataAccessApplicationId = description.LiveDataAccessApplicationId;
+			var historicalDataAccessApplicationId = description.HistoricalDataAccessApplicationId;
+
 			// A Guid.Empty id is shown as the localized not-available text instead of a row of
 			// zeros.
-			m_lblLiveDataAccessApplicationIdValue.Text = m_serverNode.OpcServerDescription.LiveDataAccessApplicationId == Guid.Empty ? Resources.NotAvailable : m_serverNode.OpcServerDescription.LiveDataAccessApplicationId.ToString();
-			m_lblHistoricalDataAccessApplicationIdValue.Text = m_serverNode.OpcServerDescription.HistoricalDataAccessApplicationId == Guid.Empty ? Resources.NotAvailable : m_serverNode.OpcServerDescription.HistoricalDataAccessApplicationId.ToString();
-			m_lblApplicationNameValue.Text = m_serverNode.OpcServerDescription.ApplicationName;
-			m_lblDatabaseFileValue.Text = m_serverNode.OpcServerDescription.ServerDatabaseFileName;
-			m_lblOpcServerNameValue.Text = m_serverNode.OpcServerDescription.ServerName;
-			m_lblStatusValue.Text = m_serverNode.OpcServerDescription.State.ToLocalizedString();
+			m_lblLiveDataAccessApplicationIdValue.Text = liveDataAccessApplicationId == Guid.Empty ? Resources.NotAvailable : liveDataAccessApplicationId.ToString();
+			m_lblHistoricalDataAccessApplicationIdValue.Text = historicalDataAccessApplicationId == Guid.Empty ? Resources.NotAvailable : historicalDataAccessApplicationId.ToString();
+			m_lblApplicationNameValue.Text = description.ApplicationName;
+			m_lblDatabaseFileValue.Text = description.ServerDatabaseFileName;
+			m_lblOpcServerNameValue.Text = description.ServerName;
+			m_lblStatusValue.Text = description.State.ToLocalizedString();
 		}
 
 		#endregion
